The yes/no question at the end of the factory unlock event accepts answers at the wrong times. A Y or N pressed while the first two host lines are still showing is stored, and it answers the question the moment it appears. The player never gets to read it. Once Y has been answered, pressing N during the following wait still puts the N apology into the host text, even though the Y hand-over goes ahead. The question should only take an answer once it is on screen. The first answer should stand, and exactly one outcome should follow.

The event runs `UnlockFactory` from `Start`. It shows two host lines for 8 seconds each, then the question, and sets `text1over` 0.1 seconds after that. `Update` sees `text1over` and starts `YesNo1` once, guarded by `yesnoStarted`. It also sets `inputY` or `inputN` on every frame in which Y or N goes down. It does this from the very first frame, and nothing ever clears or limits those flags. `YesNo1` loops forever. On each pass it checks `inputY`, then `inputN`, then waits 0.1 seconds.

That gives two separate faults. The first is the early latch. The comment above the key checks says outright that a key pressed before the question appears is acted on as soon as `YesNo1` starts. Take a player who presses Y three seconds in, perhaps to skip text. At 16.1 seconds the first pass of `YesNo1` finds `inputY` already true and shows the "Danke…" line. That commits the player to the story branch of a question they were never shown. The same applies to N, which silently picks the branch that unlocks the buy buttons.

The second fault is that the two branches are not exclusive. The Y branch waits 7 seconds, sets `startEventA`, and calls `gameObject.SetActive(false)`. Deactivating the object stops its coroutines, but only at the next yield. The code that follows in the same step still runs. So if `inputN` has become true by then, the `if (inputN)` block runs next. It writes the apology line into `hostText` and only then reaches its yield, where the coroutine dies. Here is a concrete case: Y at 17 seconds, N at 20 seconds. Around 24 seconds `startEventA` is set and the object is deactivated, and then `hostText` ends up reading "Okay, tut mir leid…" while event A is probably already starting. `event6played` stays false and the buttons stay locked, because the coroutine is gone before those lines. But the text on screen contradicts the branch that was taken. Pressing both keys in one frame leads to the same result.

My fix is to decide the answer in one place, `Update`, and to record it only under two conditions. The question must be up, which `yesnoStarted` already tracks. And no answer may have been recorded yet. Inside that guard, Y is tested first and N sits in an `else if`. So a frame with both keys down still resolves to Y, which matches the current priority in `YesNo1`, and only one of the two flags can ever become true. Keys pressed earlier in the event are simply never stored. Keys pressed after the answer are ignored.

I thought about leaving `Update` alone and clearing `inputY`/`inputN` when `YesNo1` starts. That would drop early presses, but it would not stop a later N from joining a Y that is already being handled. It also splits the logic between two methods. Another option was to keep the latching as it is and just add `yield break` after each `SetActive(false)`. That fixes the overwrite but not the early answer. The guard in `Update` handles both faults with a single rule.

Once at most one flag can be set, `YesNo1` no longer needs an endless loop with both checks in it. It polls every 0.1 seconds until one flag is true, then runs exactly one of the two paths as an `if`/`else`, and the coroutine ends on its own after `SetActive(false)`. The polling interval stays at 0.1 seconds, so the delay before an answer is picked up does not change. Both branches keep their texts, their waits of 7 and 5 seconds, and their effects on `EventManagerNew` and on `buybutton7`/`buybutton8` exactly as they are now. The `Start` comment that only N unlocks the buttons stays true.

One edge case needs care. In the first `Update` block, `yesnoStarted` becomes true and `YesNo1` starts. The key check below it runs in the same frame, so a press on that exact frame counts. There is a 0.1 second window between the question text being set and `text1over` becoming true. A key pressed in that window is ignored. That is the short fade-in that the existing wait already implies, and I accept it instead of moving the flag earlier.

Another edge case is a key held down. `GetKeyDown` fires only on the press, so holding Y from the early text and never pressing again means no answer is recorded. That is the intended result. Pressing Y a second time during the 7-second wait is also harmless now: the guard blocks it, and `inputY` is already true anyway.

The comments need updating as well. The comment claiming that early presses are acted on becomes false and gets replaced by one that states the new rule. The note on the fields should say that only one of them is ever set. The comments inside `YesNo1` about Y being checked before N and about the poll interval move to match the new shape, and the remark that the Y path neither sets `event6played` nor unlocks the buttons is kept.

The existing scripted test opens Event6, waits 17 seconds and presses Y. By 17 seconds `yesnoStarted` is set, so that press is recorded and the Y path runs as before. New cases should cover three things. Pressing Y at about 3 seconds and then waiting 17 must leave the question on screen with no answer taken. Pressing Y after the question and then N during the wait must leave `hostText` on the Y line and must not set `event6played`. Pressing N after the question must still unlock both buy buttons and set `event6played`.

Nothing outside the class has to change. The public fields and the flags that `EventManagerNew` reads keep their names and meanings. The private fields keep their names as well. Only the moments at which they can become true are narrowed.

@@ -16,6 +16,7 @@
     private bool text1over;
 
     private bool yesnoStarted;
+    // At most one of these is ever set: the first answer given after the question appears.
     private bool inputY;
     private bool inputN;
 
@@ -45,15 +46,19 @@
             yesnoStarted = true;
         }
 
-        // Key presses are latched from the first frame, so a Y or N pressed before the question
-        // appears is acted on as soon as YesNo1 starts.
-        if(Input.GetKeyDown(KeyCode.Y))
+        // Key presses only count once the question is on screen, and only the first answer is
+        // kept. A Y or N pressed earlier is ignored, and the other key cannot change the answer
+        // later. If both go down in the same frame, Y wins.
+        if (yesnoStarted == true && inputY == false && inputN == false)
         {
-            inputY = true;
-        }
-        if(Input.GetKeyDown(KeyCode.N))
-        {
-            inputN = true;
+            if (Input.GetKeyDown(KeyCode.Y))
+            {
+                inputY = true;
+            }
+            else if (Input.GetKeyDown(KeyCode.N))
+            {
+                inputN = true;
+            }
         }
     }
 
@@ -72,30 +77,32 @@
 
     IEnumerator YesNo1()
     {
-        while (true)
+        // Polls every 0.1 s until an answer has been latched, so an answer is picked up within
+        // that time.
+        while (inputY == false && inputN == false)
         {
-            // Y is checked before N. This path hands over through startEventA; it neither sets
-            // event6played nor unlocks the buttons.
-            if (inputY)
-            {
-                Debug.Log("YYYYY");
-                hostText.text = ("Danke. Ich brauche deine Hilfe. Du musst etwas für mich tun.");
-                yield return new WaitForSeconds(7f);
-                eventMan.GetComponent<EventManagerNew>().startEventA = true;
-                gameObject.SetActive(false);
-            }
-            if (inputN)
-            {
-                Debug.Log("NNNN");
-                hostText.text = ("Okay, tut mir leid, ich wollte dich nicht belästigen.");
-                yield return new WaitForSeconds(5f);
-                eventMan.GetComponent<EventManagerNew>().event6played = true;
-                buybutton7.interactable = true;
-                buybutton8.interactable = true;
-                gameObject.SetActive(false);
-            }
-            // Polls every 0.1 s, so an answer is picked up within that time.
             yield return new WaitForSeconds(0.1f);
+        }
+
+        // Exactly one branch runs. The Y path hands over through startEventA; it neither sets
+        // event6played nor unlocks the buttons.
+        if (inputY)
+        {
+            Debug.Log("YYYYY");
+            hostText.text = ("Danke. Ich brauche deine Hilfe. Du musst etwas für mich tun.");
+            yield return new WaitForSeconds(7f);
+            eventMan.GetComponent<EventManagerNew>().startEventA = true;
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.Log("NNNN");
+            hostText.text = ("Okay, tut mir leid, ich wollte dich nicht belästigen.");
+            yield return new WaitForSeconds(5f);
+            eventMan.GetComponent<EventManagerNew>().event6played = true;
+            buybutton7.interactable = true;
+            buybutton8.interactable = true;
+            gameObject.SetActive(false);
         }
     }
 }
